When a tab is reused for another collection, its inner pages can end up wrong. An NFO, comment or similar-collections fetch still running for the previous collection can fill the new collection's page and mark it as loaded, so the wrong content stays. A page already in view is cleared and stays empty until the user switches away and back. A failed fetch of similar collections is never retried. Each page should only ever show data of the collection in the tab, the page in view should refill itself, and a failed similar-collections fetch should run again on the next selection.

Open is written to be called again on a tab that already shows something. When its reload value is true it sets four booleans back to false, one each for the NFO, comments, screenshots and similar pages, and clears the panel that belongs to each. The idea is that the next selection of a page sees a false flag and fetches for the new collection. That works as long as nothing is in progress when Open runs and the user then moves to a different page. Both assumptions are easy to break.

The first break is a fetch that outlives its collection. The NFO loader passes a callback to SetBusy, fetches the bytes there, hands them to the main thread and finally sets IsNfoLoaded. None of this remembers which collection the work was for. The flag is a field of the tab, not of the collection, so a late callback writes into whatever state the tab has by then. The comments loader has the same shape.

Take a tab showing ID 42 with an NFO fetch running, and then open ID 43. Under the present lines Open sets IsNfoLoaded to false and empties the layout. The callback for 42 then finishes, removes the elements again, converts the text of 42 into the layout and sets IsNfoLoaded to true. The tab is titled 43 and shows the NFO of 42, and the condition that starts with ! IsNfoLoaded now blocks the fetch that would put it right.

There is a related slip in how the ID is read. Each callback asks for this.garnefen.GarnefenID at the moment it runs, not at the moment the page was selected. If the callback starts after Open has replaced the field, it asks for the new collection on behalf of the old request. That happens to be harmless for one request, but it means nobody can say from the code which collection a result belongs to. I want the collection fixed before SetBusy is called.

The second break is the page that stays in view. Open ends with SelectView(view), and SelectView runs the page's handler only when the selected tab changes. If the comments page is showing for 42 and 43 is opened with the comments view, the panel has just been cleared, the tab does not change, and nothing fetches. The user looks at an empty page until they leave it and return.

The third is the similar-collections page. Its flag is set right after SetBusy is called, outside the callback, so it says only that a fetch was started. If the server call throws, the flag is still true, and every later selection for that collection skips the fetch. The only way out is to open a different collection.

What ties these together is that the flags describe one opened collection but live as loose fields that are reset in place. I move the four of them into a small private class, PageLoads, and keep the current one in pageLoads. On reload Open assigns a new object. A loader takes a reference to the object it started with, and comparing that reference with pageLoads on the main thread answers whether its result is still wanted. A late loader that sets a mark does so on its own object, where it can no longer affect the collection now shown.

I considered comparing collections directly. Comparing Garnefen references would be wrong when the same collection is opened again as a different object: for ID 42 opened over ID 42, reload is false, the pages are kept, and a running fetch is still valid. Comparing IDs would accept that case, but it would still leave shared flags that a late callback can overwrite after its check. A counter increased on reload would recognise late results, yet the failure path would then need its own check before touching a flag. Replacing the object covers all of this with one comparison.

With the new lines the 42 and 43 example goes differently. The loader for 42 holds the first PageLoads and the collection it was asked for. Opening 43 puts a second object in pageLoads. When the bytes of 42 reach the main thread, loads differs from pageLoads and the delegate returns before touching the layout. loads.Nfo becomes true on the first object, which nothing consults any more, while pageLoads.Nfo stays false until the fetch for 43 completes. In the comments loader the same comparison joins the null check.

In the comments loader I still pass this.garnefen to Init and not the captured collection. Once the comparison has passed, the tab shows the same collection, possibly through a newer object if it was opened again in between, and the control should hold the object the tab holds. The captured one is used only for the server request.

For the similar page I keep the mark being set at the start, because it stops a second fetch when the page is selected twice while the first is running. What is missing is taking it back. The mark is now set before SetBusy is called, the callback catches any exception, resets loads.Similar and rethrows, so SetBusy receives the same exception as today. If the request for 42 fails, the present flag remains true and the next selection does nothing; with the new lines the mark is false again and the next selection asks once more. It still has to be checked that SetBusy always runs its callback, since a mark set beforehand would otherwise stay.

For the page in view, Open remembers the selected tab after the pages have been synced and calls SelectView as before. If a reload took place and the selection is still the same, Open runs the Selected handler itself, the way a real change of tab would. The content page is left out, because its file list is refreshed on every Open and running its handler could only move focus. I keep this in Open and not in SelectView, since only Open knows that the panels were just cleared. Focus may move into the refilled page, as it probably does when the tab does change.

Two smaller points follow. The screenshots flag is called IsAuthorSimilarLoaded although it guards the screenshots page, so inside the new class it becomes Screenshots and its explanatory comment goes. IsDownloadWizardLoaded stays a separate field with its value untouched, as it is not among the flags Open resets and nothing in this problem depends on it. The opening comment of the file and the summary above the flags describe the old scheme and have to be rewritten.

A test should pin down the order of events. Hold the NFO answer for 42, open 43, release the answer, and check that the layout stays empty and that selecting the page fetches 43. Open 43 over 42 with the comments page in view and expect one request for 43 without a change of tab. Reopen 42 over 42 during a fetch and expect the result to be shown. Finally, let the similar request throw once and expect a second request on the next selection, but none while the first is still running.

@@ -4,8 +4,9 @@
  * stores the collection, computes which pages apply, rebuilds the toolbar and selects the
  * requested view. Each page other than the file list is filled lazily on first selection, mostly
  * through server calls that run inside WinUtil.SetBusy and hand their results to the main thread.
- * A set of loaded flags records which pages are filled, and Open clears four of them when a
- * different collection arrives so the next selection fetches again.
+ * A set of load marks records which pages need no further fetch. Open starts a new set when a
+ * different collection arrives and refills the page in view, and a result fetched for an earlier
+ * set is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,27 @@
         private bool IsOnline = false;
 
         /// <summary>
-        /// Loaded flags for the lazily filled pages; each init method sets its own flag, and Open
-        /// resets the first four when a different collection is opened.
-        /// </summary>
-        private bool IsNfoLoaded = false;
-        private bool IsCommentsLoaded = false;
-        private bool IsAuthorSimilarLoaded = false;
-        private bool IsGarnefenListLoaded = false;
+        /// Load marks of the lazily filled pages for one opened collection. A set mark keeps its
+        /// page from being fetched again.
+        /// </summary>
+        private class PageLoads
+        {
+            public bool Nfo = false;
+            public bool Comments = false;
+            public bool Screenshots = false;
+            public bool Similar = false;
+        }
+
+        /// <summary>
+        /// Marks of the collection shown now. Open puts a new object here when a different
+        /// collection is opened, so a loader that kept the former object can tell that its result
+        /// is out of date.
+        /// </summary>
+        private PageLoads pageLoads = new PageLoads();
+
+        /// <summary>
+        /// Read by TabPageDownload_Init and not tied to the collection shown.
+        /// </summary>
         private bool IsDownloadWizardLoaded = false;
         
         private XToolbar Toolbar;
@@ -179,20 +194,14 @@
                 // while the lazily loaded tabs below are cleared only on reload.
                 this.ThreadContentPanel1.SetFiles(groupName, garnefen);
     
-                // Clearing the loaded flags together with their panels makes the next tab
-                // selection fetch data for the new collection instead of showing the old one.
+                // New marks and cleared panels make every page fetch data for the new collection.
+                // A fetch still running holds the old marks, so its result is dropped.
                 if (reload)
                 {
-                    IsNfoLoaded = false;
+                    pageLoads = new PageLoads();
                     LayoutControlNfo.RemoveAllElements();
-    
-                    IsCommentsLoaded = false;
                     ThreadCommentControl1.Clear();
-    
-                    IsAuthorSimilarLoaded = false;
                     ThumbnailsForThreadPanel1.Clear();
-    
-                    IsGarnefenListLoaded = false;
                     GarnefenListPanel1.Clear();
                 }
     
@@ -202,7 +211,17 @@
                 // Called after UpdateTabPages, so the toolbar links point only at pages that have
                 // already been synced.
                 UpdateToolbar();
+                TabPage tabBefore = TabControlThreadMain.SelectedTab;
                 SelectView(view);
+
+                // SelectView runs the handler only when the tab changes. A page that stays in view
+                // has just been cleared, so its handler is run here for the new collection. The
+                // content page was already refreshed above.
+                if (reload && tabBefore != TabPageContentNfo && TabControlThreadMain.SelectedTab == tabBefore)
+                {
+                    TabControlThreadMain_Selected(this, new TabControlEventArgs(tabBefore,
+                                                                                TabControlThreadMain.SelectedIndex, TabControlAction.Selected));
+                }
             }
             catch (Exception ex)
             {
@@ -447,8 +466,13 @@
         {
             // NFO text is fetched only once per collection, and only for online collections
             // flagged as having an NFO. Focus still moves to the NFO view every time.
-            if (! IsNfoLoaded && IsOnlineGarnefen() && this.garnefen.IsNfo)
-            {
+            if (! pageLoads.Nfo && IsOnlineGarnefen() && this.garnefen.IsNfo)
+            {
+                // The marks and the collection are remembered here, because Open may replace both
+                // fields while the fetch runs.
+                PageLoads loads = pageLoads;
+                Garnefen requested = this.garnefen;
+
                 // The fetch runs in the SetBusy callback under the loading-NFO message, and the
                 // layout is then filled through RunInMainThreadWait.
                 WinUtil.SetBusy(Messages.MsgLoadingNfo, this, delegate
@@ -458,12 +482,18 @@
                     // NFO bytes are requested by collection ID.
                     using (RpcClient rpc = new RpcClient(RpcClient.ServerType.MetaService))
                     {
-                        nfo = rpc.GetNfoFile(this.garnefen.GarnefenID);
+                        nfo = rpc.GetNfoFile(requested.GarnefenID);
                     }
 
                     // call ui in mainthread
                     ThreadUtilWindows.RunInMainThreadWait(delegate
                     {
+                        // The NFO of an earlier collection must not reach the page.
+                        if (loads != pageLoads)
+                        {
+                            return;
+                        }
+
                         // Old elements are removed even when the server returns null, leaving an
                         // empty NFO view that still counts as loaded.
                         LayoutControlNfo.RemoveAllElements();
@@ -475,9 +505,9 @@
                         }
                     });
 
-                    // The loaded flag is set after the UI update, so an exception in the fetch
+                    // The load mark is set after the UI update, so an exception in the fetch
                     // leaves it false and the next selection tries again.
-                    IsNfoLoaded = true;
+                    loads.Nfo = true;
                 });
             }
 
@@ -490,8 +520,11 @@
         /// </summary>
         private void TabPageMeta_Init()
         {
-            if (!IsCommentsLoaded && IsOnlineGarnefen())
-            {
+            if (!pageLoads.Comments && IsOnlineGarnefen())
+            {
+                PageLoads loads = pageLoads;
+                Garnefen requested = this.garnefen;
+
                 WinUtil.SetBusy(Messages.MsgLoadingComments, this, delegate
                 {
                     try
@@ -499,22 +532,23 @@
                         List<NntpApp.nntp.server.Comment> comments;
                         using (RpcClient rpc = new RpcClient(RpcClient.ServerType.MetaService))
                         {
-                            comments = rpc.GetComments(this.garnefen.GarnefenID);
+                            comments = rpc.GetComments(requested.GarnefenID);
                         }
 
                         // call ui in mainthread
                         ThreadUtilWindows.RunInMainThreadWait(delegate
                         {
-                            // A null list leaves the comment control as Open last cleared it.
-                            if (comments != null)
+                            // A null list leaves the comment control as Open last cleared it, and
+                            // so does a list fetched for an earlier collection.
+                            if (loads == pageLoads && comments != null)
                             {
                                 ThreadCommentControl1.Init(this.garnefen, comments);
                             }
                         });
 
-                        // The flag is set only after a successful fetch. A null comment list still
+                        // The mark is set only after a successful fetch. A null comment list still
                         // counts as loaded, so no retry is made.
-                        IsCommentsLoaded = true;
+                        loads.Comments = true;
                     }
                     catch (Exception ex)
                     {
@@ -528,17 +562,16 @@
         }
 
         /// <summary>
-        /// The flag has this name but guards the screenshots page; Open resets it together with
-        /// ThumbnailsForThreadPanel1.Clear.
+        /// Fills the screenshots page.
         /// </summary>
         private void TabPageContentThumbs_Init()
         {
-            if (!IsAuthorSimilarLoaded && IsOnlineGarnefen())
+            if (!pageLoads.Screenshots && IsOnlineGarnefen())
             {
                 ThumbnailsForThreadPanel1.Open(groupNane, this.garnefen.GarnefenID, this.garnefen.Title);
-                // The thumbnail panel loads its content itself, so the flag is set right after
+                // The thumbnail panel loads its content itself, so the mark is set right after
                 // Open without waiting for a result.
-                IsAuthorSimilarLoaded = true;
+                pageLoads.Screenshots = true;
             }
         }
 
@@ -547,30 +580,45 @@
         /// </summary>
         private void TabPageGarnefen_Init()
         {
-            if (!IsGarnefenListLoaded && IsOnlineGarnefen())
-            {
+            if (!pageLoads.Similar && IsOnlineGarnefen())
+            {
+                PageLoads loads = pageLoads;
+                Garnefen requested = this.garnefen;
+
+                // The mark is set before the fetch starts, so selecting the page again while it
+                // runs does not start a second one.
+                loads.Similar = true;
+
                 WinUtil.SetBusy(Messages.MsgLoadingSimiliar, this, delegate
                 {
-                    List<Garnefen> garnefens;
-                    using (RpcClient rpc = new RpcClient(RpcClient.ServerType.MetaService))
+                    try
                     {
-                        // Similar collections are requested with the arguments 35 and 1 for this
-                        // collection ID.
-                        garnefens = rpc.GetSimilarGarnefens(this.garnefen.GarnefenID, 35, 1);
+                        List<Garnefen> garnefens;
+                        using (RpcClient rpc = new RpcClient(RpcClient.ServerType.MetaService))
+                        {
+                            // Similar collections are requested with the arguments 35 and 1 for
+                            // the remembered collection ID.
+                            garnefens = rpc.GetSimilarGarnefens(requested.GarnefenID, 35, 1);
+                        }
+
+                        // call ui in mainthread
+                        ThreadUtilWindows.RunInMainThreadWait(this, delegate
+                        {
+                            // This RunInMainThreadWait overload also takes this control, unlike
+                            // the other loaders.
+                            if (loads == pageLoads)
+                            {
+                                GarnefenListPanel1.Open(garnefens);
+                            }
+                        });
                     }
-
-                    // call ui in mainthread
-                    ThreadUtilWindows.RunInMainThreadWait(this, delegate
+                    catch
                     {
-                        // This RunInMainThreadWait overload also takes this control, unlike the
-                        // other loaders.
-                        GarnefenListPanel1.Open(garnefens);
-                    });
+                        // A failed fetch takes the mark back, so the next selection tries again.
+                        loads.Similar = false;
+                        throw;
+                    }
                 });
-
-                // This flag is set right after SetBusy is started rather than inside the callback,
-                // so a failed fetch is not retried until a reload clears the flag.
-                IsGarnefenListLoaded = true;
             }
         }
 
